The loading timeout punishes healthy sessions. Its clock runs for as long as anything at all is pending or unsent, so on a busy connection where requests overlap, a string of promptly answered messages adds up to forced reconnects and finally to everything being dropped and the player sent back to the lobby.

The 20, 40 and 60 second limits should apply to how long the longest-waiting message has itself been outstanding. Being queued or resent must not restart that wait. Once no message is past the first limit, a later stall should get both reconnect attempts again.

ShowNetLoading keeps one number, loadingTime, and adds Time.deltaTime to it on every frame in which reqMsgDic or failMsgQueue holds something. The comment above that code states the consequence: the time is reset only when both collections are empty, so it accumulates across different messages. The number therefore measures how long the client has been busy, while the thresholds treat it as how long something has been stuck.

Take requests with different ids sent every 3 seconds, each answered after 4 seconds. There is always at least one outstanding, so the collections never empty. Under the present lines loadingTime passes 20 and the game-server connection is closed and redialled, passes 40 and that happens again, then passes 60 and everything pending is dropped and BackToLobby is called. No single message ever waited more than about 4 seconds.

What the thresholds need is the age of the oldest outstanding message. With the same traffic that figure never climbs above roughly 4, so none of the three limits is reached. With one message that is never answered, sent from an idle state, the figure equals today's loadingTime frame by frame, and the reconnects at 20 and 40 and the drop at 60 arrive exactly when they do now.

A tempting shortcut is to zero loadingTime each time a reply settles a pending request. That repairs the busy session but breaks the opposite case: one request the server never answers would be hidden for as long as other replies keep coming, and its loading indicator would never end in a reconnect or a return to the lobby. Age per message handles both cases, so I prefer it even though it touches more of the sending code.

For the clock I keep loadingTime itself. Each MessageItem records its value as waitStart when the caller asks for the send, and the wait is the difference between the two. This keeps the pace of Time.deltaTime that the limits already follow and needs no second timer. The clock returning to zero is harmless, because it does so only when both collections are empty and no stored start can refer to the old value.

The recorded start has to survive the journey between the two collections, and that is where the present sending code gets in the way. SendProtocolToGS builds a fresh MessageItem in each of its branches, and ReSendFailMsgQueue takes a stored item apart into stream, id and type only to have another one built. If the start were stamped there, a message that waited 25 seconds in failMsgQueue would look brand new after being replayed, and repeated failures could postpone the 60 second limit indefinitely.

So I split the method. The public three-argument form creates the item once, stamps it and hands it to a private overload that does the real work with that object. ReSendFailMsgQueue calls the private overload directly with the item it already holds. A message queued at clock 0 and replayed at 25 then enters reqMsgDic still carrying 0, so its age reads 25 and the second reconnect remains due past 40.

The check that keeps GSKEPPAlive_CMD, ReLogin_REQ and ReqLogin_REQ out of the queue is written out three times today, next to three copies of the item construction. With a ready-made item in hand, all three places reduce to one helper, QueueFailMsg, which holds that check. The same three ids are still excluded and everything else is still enqueued in the same order.

One case in the failed-send branch needs care. If a request is already pending and the caller sends the same id again, the second one is not tracked, yet when its send fails the pending entry is removed and the second message is queued in its place. With per-message starts this would quietly make the wait younger. I let the queued item take the earlier of the two starts, so the wait for that id keeps its real length. When the failing item is the pending entry itself, the minimum changes nothing.

On the Android network-change path, a replayed pending request is queued while its entry also stays in reqMsgDic, as happens now. Both collections may then refer to the same object. Since the age is derived from a fixed start and not counted up per item, appearing twice does not make it age twice, which is another reason to store a start instead of adding deltaTime to every item each frame.

The counter retryTimes must follow the new meaning too. If it were left to reset only on idle, a busy session that recovered from one stall would carry retryTimes at 1, and the next stall would wait until 40 seconds for any reconnect. I clear it whenever the longest wait is at or below the first limit. The comparison mirrors the strict greater-than on the reconnect branch, so a wait of exactly 20 neither triggers a reconnect nor keeps the old count.

That has an edge I accept. If the oldest message is answered just after a forced reconnect while another one is at 19 seconds, the counter clears, and that second message can trigger its own reconnect a second later if it is still unanswered. It has then really waited past the limit. Normally both are replayed together after the relogin, so their replies probably arrive close to each other and this should be rare.

Callers are not affected in how they compile. Proxies pass a stream or null with an id and a type, either as ints or as constants, and those three-argument calls still bind to the same public overloads; the new one takes a single private type. The stub that constructs a NetManager only to read its pair table gains nothing but a plain float constant start and ordinary methods it never calls.

A test should drive ShowNetLoading with a controlled delta and check three things: overlapping requests that are each answered in a few seconds never cause a reconnect over more than 60 seconds of continuous traffic; one unanswered request among answered ones still reconnects past 20 and 40 and is dropped past 60; and a message that fails, is queued and is replayed keeps its original wait. It is also worth checking that a second stall after a recovery gets its reconnect past 20 even if the collections never emptied in between.

@@ -26,9 +26,9 @@
 	const float AUTO_DISCONNECT_TIME = 10f;
 
     /// <summary>
-    /// Seconds of unanswered or unsent traffic that ShowNetLoading tolerates. The first forced
-    /// reconnect comes at one third of this (20 s), and everything pending is dropped once it is
-    /// exceeded.
+    /// Seconds that any single message may stay unanswered or unsent before ShowNetLoading gives
+    /// up. The first forced reconnect comes once the longest wait passes one third of this (20 s),
+    /// and everything pending is dropped once it is exceeded.
     /// </summary>
     const float MAX_LOADING_TIME = 60f;
 
@@ -91,16 +91,23 @@
     private Dictionary<ushort, MessageItem> reqMsgDic = new Dictionary<ushort, MessageItem>();
 	
 	public Coroutine reconnetCoroutine;
+	/// <summary>
+	/// Clock that runs while any message is outstanding and returns to zero when none is. Waits
+	/// are measured as differences on it, never by its absolute value.
+	/// </summary>
 	private float loadingTime = 0;
 	private int retryTimes = 0;
     /// <summary>
     /// Holds everything needed to resend a message as it was: a reference to the caller's stream
-    /// plus the id and routing values passed back into SendProtocolToGS.
+    /// plus the id and routing values. The same item moves between reqMsgDic and failMsgQueue, so
+    /// its wait is not restarted by a resend.
     /// </summary>
     private class MessageItem{
         public ushort msgID;
         public MemoryStream protoMS;
         public ushort msgType;
+        // Value of loadingTime when the caller first asked for the send.
+        public float waitStart;
     }
 
 	#region 连接lobby server和game server操作
@@ -676,6 +683,28 @@
 	//发送协议
     public void SendProtocolToGS(MemoryStream protoMS, ushort msgID, ushort msgType)
     {
+        // The wait of a message starts here and only here; resends reuse the stored item.
+        MessageItem item = new MessageItem();
+        item.protoMS = protoMS;
+        item.msgID = msgID;
+        item.msgType = msgType;
+        item.waitStart = loadingTime;
+        SendProtocolToGS(item);
+    }
+
+    private void QueueFailMsg(MessageItem item)
+    {
+        // Keep-alive, relogin and login requests are never queued, they are simply dropped.
+        if (item.msgID != MsgID.GSKEPPAlive_CMD
+            && item.msgID != MsgID.ReLogin_REQ
+            && item.msgID != MsgID.ReqLogin_REQ)
+        {
+            failMsgQueue.Enqueue(item);
+        }
+    }
+
+    private void SendProtocolToGS(MessageItem item)
+    {
         // Three outcomes are possible: the send is diverted into a reconnect on an Android network
         // change, the message is sent with optional pending tracking, or it is queued because the
         // game server is not connected.
@@ -688,18 +717,7 @@
                 // for ReSendFailMsgQueue.
                 if (Application.platform == RuntimePlatform.Android && Game.GetNetManager().curInternetReachability != Game.GetNetManager().GSUseNetWork)
                 {
-                    // Keep-alive, relogin and login requests are never queued, so on this path
-                    // they are simply dropped.
-                    if (msgID != MsgID.GSKEPPAlive_CMD
-                        && msgID != MsgID.ReLogin_REQ
-                        && msgID != MsgID.ReqLogin_REQ)
-                    {
-                        MessageItem msgItem = new MessageItem();
-                        msgItem.protoMS = protoMS;
-                        msgItem.msgID = msgID;
-                        msgItem.msgType = msgType;
-                        failMsgQueue.Enqueue(msgItem);
-                    }
+                    QueueFailMsg(item);
                     Debug.Log("SendProtocolToGS CloseGSConnect ....");
                     CloseGSConnect();
 
@@ -709,53 +727,35 @@
                 }
 
                 //发包还未收包，需缓存一份
-                if (reqAckMsgDic.ContainsKey(msgID) && !reqMsgDic.ContainsKey(msgID))
+                if (reqAckMsgDic.ContainsKey(item.msgID) && !reqMsgDic.ContainsKey(item.msgID))
                 {
                     // Only ids listed in reqAckMsgDic are cached, and only when none is already
                     // pending. Resending an entry from reqMsgDic therefore does not call Add twice
                     // with the same key, which would throw.
-                    MessageItem msgItem = new MessageItem();
-                    msgItem.protoMS = protoMS;
-                    msgItem.msgID = msgID;
-                    msgItem.msgType = msgType;
-                    reqMsgDic.Add(msgID, msgItem);
+                    reqMsgDic.Add(item.msgID, item);
                 }
 
                 // When the socket reports a failed send, the pending entry is removed and the
                 // message moves to failMsgQueue instead, so it is never held in both places.
-                if (!mNetSocket.SendProtocolToGS(protoMS, msgID, msgType))
+                if (!mNetSocket.SendProtocolToGS(item.protoMS, item.msgID, item.msgType))
                 {
-                    if (reqMsgDic.ContainsKey(msgID))
+                    MessageItem pending;
+                    if (reqMsgDic.TryGetValue(item.msgID, out pending))
                     {
-                        reqMsgDic.Remove(msgID);
+                        // The entry may belong to an earlier request with the same id; the queued
+                        // message then takes over the longer wait.
+                        item.waitStart = Math.Min(item.waitStart, pending.waitStart);
+                        reqMsgDic.Remove(item.msgID);
                     }
 
-                    if (msgID != MsgID.GSKEPPAlive_CMD
-                        && msgID != MsgID.ReLogin_REQ
-                        && msgID != MsgID.ReqLogin_REQ)
-                    {
-                        MessageItem msgItem = new MessageItem();
-                        msgItem.protoMS = protoMS;
-                        msgItem.msgID = msgID;
-                        msgItem.msgType = msgType;
-                        failMsgQueue.Enqueue(msgItem);
-                    }
+                    QueueFailMsg(item);
                 }
             }
             else
             {
                 // Without a game-server connection the message is only queued; no send is
                 // attempted and no reconnect is started here.
-                if (msgID != MsgID.GSKEPPAlive_CMD
-                    && msgID != MsgID.ReLogin_REQ
-                    && msgID != MsgID.ReqLogin_REQ)
-                {
-                    MessageItem msgItem = new MessageItem();
-                    msgItem.protoMS = protoMS;
-                    msgItem.msgID = msgID;
-                    msgItem.msgType = msgType;
-                    failMsgQueue.Enqueue(msgItem);
-                }
+                QueueFailMsg(item);
             }
         }
     }
@@ -768,7 +768,7 @@
             // removes entries from reqMsgDic during the loop.
             foreach (MessageItem item in new List<MessageItem>(reqMsgDic.Values))
             {
-                SendProtocolToGS(item.protoMS, item.msgID, item.msgType);
+                SendProtocolToGS(item);
             }
         }
 
@@ -780,7 +780,7 @@
             for (int n = failMsgQueue.Count; n > 0; n--)
             {
                 MessageItem msgItem = failMsgQueue.Dequeue();
-                SendProtocolToGS(msgItem.protoMS, msgItem.msgID, msgItem.msgType);
+                SendProtocolToGS(msgItem);
             }
         }
     }
@@ -811,34 +811,58 @@
 		CloseLobbyConnect();
     }
 
+    /// <summary>
+    /// Seconds the oldest pending or unsent message has been outstanding.
+    /// </summary>
+    private float GetLongestWait()
+    {
+        float earliestStart = loadingTime;
+        foreach (MessageItem item in reqMsgDic.Values)
+        {
+            earliestStart = Math.Min(earliestStart, item.waitStart);
+        }
+        foreach (MessageItem item in failMsgQueue)
+        {
+            earliestStart = Math.Min(earliestStart, item.waitStart);
+        }
+        return loadingTime - earliestStart;
+    }
+
     public void ShowNetLoading()
     {
         // While anything is pending or unsent, notification 1245185 is sent with true every frame
-        // and the elapsed time grows. It is reset only when both collections are empty, so time
-        // accumulates across different messages.
+        // and the clock advances. The limits apply to the longest-waiting message, so requests
+        // that are each answered in time never add up to a reconnect.
         if(reqMsgDic.Count > 0 || failMsgQueue.Count > 0)
         {
             Facade.Instance.SendNotification(1245185, true);
 
             loadingTime += Time.deltaTime;
-            // Worked timeline: past 20 s with retryTimes 0, the first reconnect runs and
-            // retryTimes becomes 1. Past 40 s the second reconnect runs. Past 60 s everything
-            // pending is dropped, the counters reset and GameServerProxy.BackToLobby is called.
-            if (loadingTime > MAX_LOADING_TIME * 1.0f/3.0f && retryTimes == 0)
+            float longestWait = GetLongestWait();
+            // Nothing is overdue, so a later stall gets both reconnects again.
+            if (longestWait <= MAX_LOADING_TIME * 1.0f/3.0f)
+            {
+                retryTimes = 0;
+            }
+            // Worked timeline for one stuck message: past 20 s with retryTimes 0, the first
+            // reconnect runs and retryTimes becomes 1. Past 40 s the second reconnect runs. Past
+            // 60 s everything pending is dropped, the counters reset and
+            // GameServerProxy.BackToLobby is called.
+            if (longestWait > MAX_LOADING_TIME * 1.0f/3.0f && retryTimes == 0)
             {
                 CloseGSConnect();
                 StartReconnect();
 
                 retryTimes++;
             }
-            if (loadingTime > 40f && retryTimes == 1)
+            if (longestWait > 40f && retryTimes == 1)
             {
                 CloseGSConnect();
                 StartReconnect();
 
                 retryTimes++;
             }
-            if (loadingTime > MAX_LOADING_TIME)
+            if (longestWait > MAX_LOADING_TIME)
             {
                 retryTimes = 0;
                 reqMsgDic.Clear();
